Posts and replies in the guest book compose window each fill in the same message payload separately, field by field, so any change to what a message carries has to be made twice and the two can silently drift apart. The notice flow is also longer than it needs to be: it sets the same question twice and has two separate branches that end in the same submission. Keep the description of a guest book message in one place and make the notice flow state its rule once. What players see and what is sent must stay exactly the same.

A general or notice post and a reply both end by building a `GuestBookJson`. In each of the two places the code creates the object and then assigns six fields: `userId`, `nickName`, `level`, `profileUrl`, `avatarJson` and `content`. The first five come from the local user's data through `RsGlobalUserMgr.Get.MyData` and `GetAvatarJsonString`, and the last is the typed text. The two runs of seven lines are identical, character for character. What happens before and afterwards differs.

The risk in that is drift. If a message ever needs another profile field, or the level has to come from a different source, someone must remember both places. Forgetting one gives no compile error, because an unassigned field is legal, so replies would simply carry different data from posts. That is the main reason to act, more than the line count.

The notice flow has the same weakness in a smaller form. `msgRef` starts as `Guestbook_Notice_Ask`, and then an if/else assigns it again on both paths, so the initial value never matters. In the answer callback, one branch submits a notice after `RemoveNotice` succeeds and the other submits a notice straight away. Both are the same `DoSubmit( GuestBook.Type.NOTICE )` call, and the nesting hides the rule the comment above already states in one sentence.

For the payload I want a private method, `CreateGuestBookJson`, that takes the message text and returns the filled object. The text is the only input that varies by call, so it is the only parameter. I keep the assignments in their present order and with their present sources. It belongs next to `GetAvatarJsonString`, which is already a helper that exists only to supply one of these fields.

I considered folding the two submit paths together completely, with one method deciding between a post and a reply. The code argues against it. A post sends the host and viewer ids and a type name, while a reply goes through a check on the network kind before it sends anything. A merged method would need a mode switch inside it and would be harder to read than the two short ones. Sharing only the payload takes out what is really common and leaves each request where it is.

The empty-text check stays with each caller, ahead of the new call. It ends the method early, so a helper that did it would have to return null and have both callers test for that, which brings back the repetition in another shape. It also means the avatar is still serialized only once there is text to send, as now.

For the notice question, a conditional expression picks `Guestbook_Notice_Change_Ask` when the main window has a notice and `Guestbook_Notice_Ask` otherwise. In the callback, the condition becomes: no existing notice, or `RemoveNotice` returned true. The order of the operands matters. With the `hasNotice` test first, the short circuit guarantees that `RemoveNotice` is never called when there is nothing to remove. I also leave `hasNotice` to be read again inside the callback, not captured beforehand, because the answer arrives later and the present code looks at the state at that moment.

Working through values: with `hasNotice` true and `RemoveNotice` returning false, the present code enters the outer branch, fails the inner test and submits nothing. The new condition evaluates false or false and also submits nothing. With `hasNotice` false, the present code takes the else branch and submits, and the new condition is true at its first operand, so it submits without touching `RemoveNotice`. With both true, each version removes first and then submits once. For the payload, typing "hello" gives an object whose `content` is "hello" and whose other five fields come from the same expressions as before, whether it is a post or a reply.

Nothing outside this class should need to follow. Other code gets the window through `RsUIMode.WindowGuestBookWrite`, and the new method is private, so every public member keeps its name and signature. The request calls receive the same type with the same fields filled, so what reaches the server does not change either.

A test should pin the four combinations of `hasNotice` and the result of `RemoveNotice`, checking both whether a submission happens and whether removal was attempted, since the second is what a swapped operand order would break. It should also compare the payload of a post and of a reply for the same text and user and expect all six fields to match. These classes lean on global managers, so that probably needs some stand-in for the user data; failing that, posting a notice with and without an existing one, and sending one reply, covers the affected paths by hand.

@@ -133,27 +133,14 @@
 			// if RemoveNotice returns true.
 			if ( Toggle_Notice.value )
 			{
-				Ref_MessageBox msgRef = Ref_MessageBox.Guestbook_Notice_Ask;
-				if ( RsUIMode.WindowGuestBookMain.hasNotice )
-				{
-					msgRef = Ref_MessageBox.Guestbook_Notice_Change_Ask;
-				}
-				else
-				{
-					msgRef = Ref_MessageBox.Guestbook_Notice_Ask;
-				}
+				Ref_MessageBox msgRef = RsUIMode.WindowGuestBookMain.hasNotice
+					? Ref_MessageBox.Guestbook_Notice_Change_Ask
+					: Ref_MessageBox.Guestbook_Notice_Ask;
 				RsString.MsgBox( msgRef, ( msgBox, result ) => {
 
 					if ( result == Type_MessageBoxResult.Yes )
 					{
-						if ( RsUIMode.WindowGuestBookMain.hasNotice )
-						{
-							if ( RsUIMode.WindowGuestBookMain.RemoveNotice() )
-							{
-								DoSubmit( GuestBook.Type.NOTICE );
-							}
-						}
-						else
+						if ( !RsUIMode.WindowGuestBookMain.hasNotice || RsUIMode.WindowGuestBookMain.RemoveNotice() )
 						{
 							DoSubmit( GuestBook.Type.NOTICE );
 						}
@@ -181,6 +168,94 @@
 		if ( string.IsNullOrEmpty( msgText ) )
 			return;
 
+		GuestBookJson json = CreateGuestBookJson( msgText );
+
+		// Uses the host and viewer ids held by the main guest book window; the type goes as its
+		// enum name, e.g. GuestBook.Type.NOTICE becomes "NOTICE".
+		RsTask.Get.Request( RsRequest.GetGuestBook_Write( RsUIMode.WindowGuestBookMain.hostId, RsUIMode.WindowGuestBookMain.myId, json, type.ToString() ), 100 );
+	}
+
+	public void OnRegistGuestbookComplete( Ref_CmdResult cmdResult, GuestBook guestBook )
+	{
+		if ( cmdResult == Ref_CmdResult.SUCCESS )
+		{
+			RsString.MsgBox( Ref_MessageBox.Guestbook_Write_Success );
+
+			// A missing nickname or a zero level in the returned entry is filled from the local
+			// profile before the entry is added to the main window.
+			if ( guestBook.nickname == null )
+			{
+				guestBook.nickname = RsGlobalUserMgr.Get.MyData.Profile.NickName;
+			}
+			if ( guestBook.level == 0 )
+			{
+				guestBook.level = RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
+			}
+
+			RsUIMode.WindowGuestBookMain.AddOneGuestBookData( guestBook );
+			CloseWindow();
+		}
+		else
+		{
+			RsString.MsgBox( Ref_MessageBox.Guestbook_Write_Failed );
+		}
+	}
+
+	public void OnSubmitComment()
+	{
+		// 로그전송_ 방명록 글에 대한 답글을 작성했다.
+		RsPlatformMgr.Get.Write_SummaryLog( RsPlatformMgr.eSummaryLog.guestBook_writeCommentToMyGuestBook );
+
+		string msgText = Input_Message.value;
+		// A reply needs the target entry id set by InitComment and non-empty text.
+		if ( string.IsNullOrEmpty( CommentTarget_GBId ) || string.IsNullOrEmpty( msgText ) )
+			return;
+
+		GuestBookJson json = CreateGuestBookJson( msgText );
+
+		// Replies are sent only on the Valrinor network kind; on others the call does nothing after
+		// logging.
+		if ( RsNetwork.Get.Kind == eRsNetworkKind.Valrinor )
+		{
+			// The request is sent only on the Valrinor network kind.
+			RsTask.Get.Request( RsRequest.GetGuestBook_Comment_Write( CommentTarget_GBId, json ), 100 );
+		}
+	}
+
+	public void OnChangeInput( UIInput label )
+	{
+		// Example: with a maximum of 200 and 250 characters, 200 - 250 = -50, which Math.Max
+		// clamps to 0; with 50 characters it is 150.
+		CDGuestBookWrite.Get.RemainText = (RsServerConstants.Get.GUESTBOOK_BODY_TEXT_MAX - label.value.Length);
+		CDGuestBookWrite.Get.RemainText = Math.Max( 0, CDGuestBookWrite.Get.RemainText );
+		if ( CDGuestBookWrite.Get.RemainText < 0 || CDGuestBookWrite.Get.RemainText > RsServerConstants.Get.GUESTBOOK_BODY_TEXT_MAX )
+		{
+			Button_Send.isEnabled = false;
+		}
+		else if ( CDGuestBookWrite.Get.RemainText >= 0 && CDGuestBookWrite.Get.RemainText <= RsServerConstants.Get.GUESTBOOK_BODY_TEXT_MAX )
+		{
+			// Send is enabled only when the text has at least one non-space character, so input of
+			// "   " becomes empty and disables the button.
+			string text = label.text.Replace( " ", string.Empty );
+			if ( text.Length < 1 )
+			{
+				Button_Send.isEnabled = false;
+			}
+			else
+			{
+				Button_Send.isEnabled = true;
+			}
+		}
+
+		EventExecuteUpdateInfo();
+	}
+
+	/// <summary>
+	/// Builds the message payload shared by posts and replies: the local user's profile and avatar
+	/// plus the given text.
+	/// </summary>
+	private GuestBookJson CreateGuestBookJson( string msgText )
+	{
 		GuestBookJson json = new GuestBookJson();
 		json.userId = RsGlobalUserMgr.Get.MyData.Profile.UserID;
 		json.nickName = RsGlobalUserMgr.Get.MyData.Profile.NickName;
@@ -188,91 +263,7 @@
 		json.profileUrl = RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl;
 		json.avatarJson = GetAvatarJsonString();
 		json.content = msgText;
-
-		// Uses the host and viewer ids held by the main guest book window; the type goes as its
-		// enum name, e.g. GuestBook.Type.NOTICE becomes "NOTICE".
-		RsTask.Get.Request( RsRequest.GetGuestBook_Write( RsUIMode.WindowGuestBookMain.hostId, RsUIMode.WindowGuestBookMain.myId, json, type.ToString() ), 100 );
-	}
-
-	public void OnRegistGuestbookComplete( Ref_CmdResult cmdResult, GuestBook guestBook )
-	{
-		if ( cmdResult == Ref_CmdResult.SUCCESS )
-		{
-			RsString.MsgBox( Ref_MessageBox.Guestbook_Write_Success );
-
-			// A missing nickname or a zero level in the returned entry is filled from the local
-			// profile before the entry is added to the main window.
-			if ( guestBook.nickname == null )
-			{
-				guestBook.nickname = RsGlobalUserMgr.Get.MyData.Profile.NickName;
-			}
-			if ( guestBook.level == 0 )
-			{
-				guestBook.level = RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
-			}
-
-			RsUIMode.WindowGuestBookMain.AddOneGuestBookData( guestBook );
-			CloseWindow();
-		}
-		else
-		{
-			RsString.MsgBox( Ref_MessageBox.Guestbook_Write_Failed );
-		}
-	}
-
-	public void OnSubmitComment()
-	{
-		// 로그전송_ 방명록 글에 대한 답글을 작성했다.
-		RsPlatformMgr.Get.Write_SummaryLog( RsPlatformMgr.eSummaryLog.guestBook_writeCommentToMyGuestBook );
-
-		string msgText = Input_Message.value;
-		// A reply needs the target entry id set by InitComment and non-empty text.
-		if ( string.IsNullOrEmpty( CommentTarget_GBId ) || string.IsNullOrEmpty( msgText ) )
-			return;
-
-		GuestBookJson json = new GuestBookJson();
-		json.userId = RsGlobalUserMgr.Get.MyData.Profile.UserID;
-		json.nickName = RsGlobalUserMgr.Get.MyData.Profile.NickName;
-		json.level = RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
-		json.profileUrl = RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrl;
-		json.avatarJson = GetAvatarJsonString();
-		json.content = msgText;
-
-		// Replies are sent only on the Valrinor network kind; on others the call does nothing after
-		// logging.
-		if ( RsNetwork.Get.Kind == eRsNetworkKind.Valrinor )
-		{
-			// The request is sent only on the Valrinor network kind.
-			RsTask.Get.Request( RsRequest.GetGuestBook_Comment_Write( CommentTarget_GBId, json ), 100 );
-		}
-	}
-
-	public void OnChangeInput( UIInput label )
-	{
-		// Example: with a maximum of 200 and 250 characters, 200 - 250 = -50, which Math.Max
-		// clamps to 0; with 50 characters it is 150.
-		CDGuestBookWrite.Get.RemainText = (RsServerConstants.Get.GUESTBOOK_BODY_TEXT_MAX - label.value.Length);
-		CDGuestBookWrite.Get.RemainText = Math.Max( 0, CDGuestBookWrite.Get.RemainText );
-		if ( CDGuestBookWrite.Get.RemainText < 0 || CDGuestBookWrite.Get.RemainText > RsServerConstants.Get.GUESTBOOK_BODY_TEXT_MAX )
-		{
-			Button_Send.isEnabled = false;
-		}
-		else if ( CDGuestBookWrite.Get.RemainText >= 0 && CDGuestBookWrite.Get.RemainText <= RsServerConstants.Get.GUESTBOOK_BODY_TEXT_MAX )
-		{
-			// Send is enabled only when the text has at least one non-space character, so input of
-			// "   " becomes empty and disables the button.
-			string text = label.text.Replace( " ", string.Empty );
-			if ( text.Length < 1 )
-			{
-				Button_Send.isEnabled = false;
-			}
-			else
-			{
-				Button_Send.isEnabled = true;
-			}
-		}
-
-		EventExecuteUpdateInfo();
+		return json;
 	}
 
 	/// <summary>
